The scanner pool repeats itself in ways that make it harder to maintain than it should be. Every scanner event passes through its own near-identical handler, so supporting one more event means changing two distant places. The check for Scanner instances is written as a test followed by a second cast, and the method that queues a path uses a loop that can never run twice. Please simplify this so each rule is stated once and reads as what it is. Events, senders, queueing, abort behaviour and the public members must all stay exactly as they are.

The pool's constructor attaches seven handlers to each scanner it creates, from OnReportFileStatus to OnReportScanDetails, and each one points at a private method further down in the event helpers region. All seven methods have the same body apart from the event name: they invoke the pool's event of the same name with the sender and arguments they received. That is one rule, passing a scanner's event on unchanged, spelled out in fourteen places.

The cost is less the line count than the distance. Whoever adds an event to the interface has to write a subscription in the constructor and a matching method in the helpers region. A handler that is written but never attached compiles cleanly, and that event simply never reaches the pool's subscribers. With subscription and forwarding on one line, there is no second half to forget.

So I want a single private method, ForwardEvents, that takes an IScanner and attaches one lambda per event. The constructor calls it once per scanner, at the point where the seven subscriptions stand now. Forwarding is therefore still in place before the scanner is handed to its ScannerAgent, and the events are attached in the same order as today.

The obvious shorter form would be to attach the pool's event directly, as in scanner.OnPreScan += OnPreScan. That is wrong here. Delegates are immutable, so this would attach whatever the pool's event holds during construction, before any caller has had a chance to subscribe. A handler added to the pool afterwards would never be called. The lambda reads the event field each time it runs, just as the present methods do, and I want the comment on ForwardEvents to say so, because the shorter form is a tempting later cleanup.

I also consider a generic helper that takes the source event and the target event as parameters. C# does not let an event be passed around like that; it would need add delegates and a getter for each event, which is more machinery than seven plain lines. The seven lines still look alike, but each one now holds the whole rule for its event, and that is the duplication worth removing.

A concrete case: a scanner raises OnReportError with itself as the sender and some argument object e. Today Scanner_OnReportError runs and invokes the pool's OnReportError with that same scanner and that same e. With the lambda, the pool's OnReportError is invoked with the same scanner and the same e. The sender does not become the pool, and the argument object is not copied, so anything a handler writes to it is still there for the scanner to read. The null-conditional invoke stays too.

One thing lambdas give up is an easy way to detach, since there is no method name left to use with the -= operator. Nothing in the code I am touching detaches these handlers, and they are private, so no caller can be relying on it. If detaching is ever wanted, the delegates would have to be kept somewhere, and that can be decided at that point.

The second repetition is the special treatment of Scanner. The constructor tests whether the scanner is a Scanner and then casts it again to hand over the shared monitor; AbortScan does the same test and cast to set ScanAborted back to false. In the constructor I use one as cast into a local and a null check. I avoid a pattern variable because the file shows nothing newer than C# 6 syntax in these places, and the language version of the project would have to be checked first.

In AbortScan the loop does nothing for agents whose scanner is some other IScanner, so what it really walks is the Scanner instances among them. Selecting each agent's scanner and filtering with OfType<Scanner> says exactly that, and needs System.Linq to be imported. Take a pool with two agents, one holding a Scanner and one holding a test double. Today the loop visits both and sets ScanAborted on the first only. The filtered sequence yields only the first, and the same single assignment happens. A null would fail the type test today and is left out by OfType as well.

I think about storing the Scanner instances in a list of their own during construction, which would also remove the second type test. It would mean another field to keep in step with _scanners, and it would assume that an agent's Scanner property always returns the object it was given. That is probably true, but there is no need to depend on it when the filter can go through the agents as the loop does now.

Gathering the options is a smaller case of the same kind. The constructor creates an empty list and fills it through ForEach with a lambda that adds to it, which is a conversion written by hand. ConvertAll on the list of agents gives the same List<SavapiOptions>, in agent order, with each Options read once. For three agents both forms produce three entries, and the first entry still belongs to the first scanner, which matters because the comment there says reads come from the first scanner's options. The local keeps its name and type, so the ScannerPoolOptions call is untouched.

ProcessSingleFile is the one that misleads. It has a while loop on the abort flag whose body ends in a return, so it runs at most once, and its comment has to explain that. A reader could take it for a wait or a retry. With an if, a call for "a.txt" while the flag is false calls AddTask, then EnqueueScan, and returns Success, exactly as now. With the flag true, both forms skip the body and return Success. The flag is read once per call either way, and an exception from either call inside the body still reaches the caller.

The order inside that body must not change: the task is counted before the path is queued, so that AbortScan draining the queue cannot mark a path done before it has been counted. I keep that explanation in the comment, drop the sentence about the loop, and state plainly that nothing is queued once an abort has been signalled. The method keeps its Status return even though only Success comes back, because changing the signature would spread beyond this cleanup.

Tests should pin down the behaviour that could slip without a compile error. With a fake IScanner from the factory, a handler attached to the pool after construction should receive each of the seven events exactly once, with the fake as sender and the identical argument object; that catches both a snapshot of the event and two events crossed over. An abort on a pool of fakes with nothing queued should complete without an invalid cast. A pool that holds a real Scanner should have ScanAborted back at false once AbortScan returns, though that probably needs the native engine to be available.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrotia.SavapiNET
 {
@@ -44,26 +45,20 @@
             {
                 IScanner scanner = scannerFactory.Invoke();
 
-                scanner.OnReportFileStatus += Scanner_OnReportFileStatus;
-                scanner.OnReportError += Scanner_OnReportError;
-                scanner.OnPreScan += Scanner_OnPreScan;
-                scanner.OnArchiveOpen += Scanner_OnArchiveOpen;
-                scanner.OnReportProgress += Scanner_OnReportProgress;
-                scanner.OnReportContent += Scanner_OnReportContent;
-                scanner.OnReportScanDetails += Scanner_OnReportScanDetails;
+                ForwardEvents(scanner);
 
                 // Only Scanner instances receive the shared monitor; other IScanner
                 // implementations are not tied into the task count.
-                if (scanner is Scanner)
-                    (scanner as Scanner).SetTaskDoneMonitor = _taskDoneMonitor;
+                Scanner countedScanner = scanner as Scanner;
+                if (countedScanner != null)
+                    countedScanner.SetTaskDoneMonitor = _taskDoneMonitor;
 
                 ScannerAgent agent = new ScannerAgent(_source, scanner);
                 _scanners.Add(agent);
             }
 
             // collect all options of individual scanners into a single option instance
-            List<SavapiOptions> scannerOptions = new List<SavapiOptions>();
-            _scanners.ForEach(e => scannerOptions.Add(e.Scanner.Options));
+            List<SavapiOptions> scannerOptions = _scanners.ConvertAll(e => e.Scanner.Options);
             // Reads come from the first scanner's options, and writes go to all of them.
             _options = new ScannerPoolOptions(scannerOptions);
 
@@ -146,11 +141,11 @@
             // Waits for the scans already in progress to finish.
             _taskDoneMonitor.Join();
 
-            foreach (var scanner in _scanners)
-            {
-                // Clears the abort state so that these scanners can run later scans.
-                if (scanner.Scanner is Scanner)
-                    (scanner.Scanner as Scanner).ScanAborted = false;
+            // Clears the abort state so that these scanners can run later scans. Other IScanner
+            // implementations have no such state to clear.
+            foreach (var scanner in _scanners.Select(e => e.Scanner).OfType<Scanner>())
+            {
+                scanner.ScanAborted = false;
             }
         }
 
@@ -171,17 +166,16 @@
             }
         }
         /// <summary>
-        /// The loop body runs at most once. It counts the task before queueing the path, so that
-        /// emptying the queue in AbortScan cannot mark the path done before it has been counted.
-        /// Both branches return Success.
+        /// Queues the path unless an abort has been signalled. The task is counted before the path
+        /// is queued, so that emptying the queue in AbortScan cannot mark the path done before it
+        /// has been counted. Returns Success whether or not the path was queued.
         /// </summary>
         private Status ProcessSingleFile(string filePath)
         {
-            while (!_scanAborted.SafeValue)
+            if (!_scanAborted.SafeValue)
             {
                 _taskDoneMonitor.AddTask();
                 EnqueueScan(filePath);
-                return Status.Success;
             }
 
             return Status.Success;
@@ -198,42 +192,21 @@
         #region Event helpers
 
         /// <summary>
-        /// The scanner's own sender is passed through, so handlers can tell which instance raised
+        /// Re-raises every event of the given scanner as the pool's event of the same name. The
+        /// scanner's own sender is passed through, so handlers can tell which instance raised
         /// the event.
         /// </summary>
-        private void Scanner_OnReportFileStatus(object sender, FileStatusEventArgs e)
-        {
-            OnReportFileStatus?.Invoke(sender, e);
-        }
-
-        private void Scanner_OnReportError(object sender, ErrorEventArgs e)
-        {
-            OnReportError?.Invoke(sender, e);
-        }
-
-        private void Scanner_OnPreScan(object sender, PreScanEventArgs e)
-        {
-            OnPreScan?.Invoke(sender, e);
-        }
-
-        private void Scanner_OnArchiveOpen(object sender, OpenArchiveEventArgs e)
-        {
-            OnArchiveOpen?.Invoke(sender, e);
-        }
-
-        private void Scanner_OnReportProgress(object sender, ReportProgressEventArgs e)
-        {
-            OnReportProgress?.Invoke(sender, e);
-        }
-
-        private void Scanner_OnReportContent(object sender, ReportContentEventArgs e)
-        {
-            OnReportContent?.Invoke(sender, e);
-        }
-
-        private void Scanner_OnReportScanDetails(object sender, ReportScanDetailsEventArgs e)
-        {
-            OnReportScanDetails?.Invoke(sender, e);
+        private void ForwardEvents(IScanner scanner)
+        {
+            // The lambdas read the pool's events each time they run. Attaching the pool's events
+            // directly would miss every handler that is added after construction.
+            scanner.OnReportFileStatus += (sender, e) => OnReportFileStatus?.Invoke(sender, e);
+            scanner.OnReportError += (sender, e) => OnReportError?.Invoke(sender, e);
+            scanner.OnPreScan += (sender, e) => OnPreScan?.Invoke(sender, e);
+            scanner.OnArchiveOpen += (sender, e) => OnArchiveOpen?.Invoke(sender, e);
+            scanner.OnReportProgress += (sender, e) => OnReportProgress?.Invoke(sender, e);
+            scanner.OnReportContent += (sender, e) => OnReportContent?.Invoke(sender, e);
+            scanner.OnReportScanDetails += (sender, e) => OnReportScanDetails?.Invoke(sender, e);
         }
 
         #endregion
